The campaign tracking list can only be filled by assigning a whole array, and that assignment clears whatever the list already holds. Code that gathers tracking entries step by step must therefore rebuild the full array each time and push the existing entries through the clearing step again. It should be possible to append one entry, or several at once, to the end of the list while leaving the present entries alone. A null array or null entry should be refused when appending, with the list left as it was. Assignment and the XML format must stay as they are.

The list has one way in for data, the CampaignTrackingList setter. Its own comment says what it does: Clear(true) comes before AddRange, so assigning an array replaces the current entries instead of appending to them. That is right for XML deserialization and for a caller that already has everything in hand. It is awkward for a caller that finds entries one after another, because nothing on the class expresses "keep what is there and put this after it".

The workaround is worse than it looks. Suppose the list holds A and B and a caller wants C as well. Assigning an array with only C leaves just C. To keep all three, the caller has to read the current array, build a new one with A, B and C, and assign that. A and B then go through Clear(true) before being put back. I have not checked what the true flag does in PRISATROInterfaceList, but it probably disposes the removed elements, in which case A and B return to the list in a disposed state. Even if it does not, clearing and refilling a list to add one element is the wrong operation.

I leave the setter's behaviour alone. Turning it into an appending setter would break every caller that relies on replacement, and a property that accumulates on assignment would be surprising anyway. Instead I add two methods: AddCampaignTracking for a single entry and AddCampaignTrackings for an array. Both end in the same AddRange call on the underlying list, without any Clear, so with A and B present, appending C gives A, B, C, and A and B are never taken out. I prefer two names to one params method, because a lone null passed to a params method would be taken as a null array rather than as a null entry, and the two cases deserve distinct errors.

Null needs a decision. The setter hands a null array straight to AddRange, and I do not alter that, since existing callers may depend on whatever comes out. The new methods have no callers yet, so they can be strict from the start: a null array or a null single entry gives ArgumentNullException, and a null inside an array gives ArgumentException. The whole array is checked before anything is added. With A and B in the list, appending an array of D and null throws and leaves A and B, rather than leaving D behind as half of a failed call. An empty array passes the checks and should add nothing.

Appending after disposal follows what the class already does. ExpliciteDispose sets the field to null, and its comment warns that later access to the property throws NullReferenceException. A valid append will fail the same way, while an invalid argument is still reported first. I extend that comment so it covers the new methods, and I do the same for the file header and the setter comment, which should now point readers to the appending route.

The additions are methods, not properties, so XmlSerializer does not pick them up and the serialized document keeps its shape. I also keep them on the concrete class and off ICampaignTrackingListEntity: adding members to the interface would force any other implementation to follow. EntityFactories creates the object with the parameterless constructor, which I do not touch, so that call keeps compiling and still gets a list built the same way.

One thing I deliberately leave to the caller is appending an instance that is already in the list. It would then appear twice, and probably be disposed twice when the list is disposed. Detecting that would impose a notion of identity on entries that the list does not have today, so I would rather not introduce it here.

Tests should pin down the order after appending one entry and then several, and that the earlier instances are the same references and still usable. They should also check that assigning an array after an append still replaces everything, that null and an array containing null throw the expected exception types with the content unchanged, and that a serialized list filled by appending matches one filled by assignment with equivalent entries.

@@ -2,7 +2,8 @@
  * Holds campaign tracking entries in a PRISATROInterfaceList and exposes them as a concrete array
  * for XML serialization. Through array covariance, the same array is also exposed as the
  * interface-typed array. The internal constructor creates the list, the property setter replaces
- * its content, and ExpliciteDispose disposes it and sets the field to null.
+ * its content, AddCampaignTracking and AddCampaignTrackings append to it, and ExpliciteDispose
+ * disposes it and sets the field to null.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,9 @@
         {
             try
             {
-                // After the field is set to null, any later get or set of CampaignTrackingList
-                // throws NullReferenceException. base.ExpliciteDispose runs in finally, so it
-                // still runs even if disposing the list throws.
+                // After the field is set to null, any later get or set of CampaignTrackingList, and
+                // any append of valid entries, throws NullReferenceException. base.ExpliciteDispose
+                // runs in finally, so it still runs even if disposing the list throws.
                 this.campaignTrackingList.Dispose();
                 this.campaignTrackingList = null;
             }
@@ -79,6 +80,7 @@
             
             // Calls Clear(true) before AddRange, so assigning an array replaces the current
             // entries instead of appending to them. A null array is passed straight to AddRange.
+            // To keep the current entries, use AddCampaignTracking or AddCampaignTrackings.
             set
             {
                 this.campaignTrackingList.Clear(true);
@@ -98,5 +100,40 @@
         }
         
         #endregion ICampaignTrackingListEntity
+
+        #region Ajout de points de tracking
+
+        /// <summary>
+        /// Ajoute un point de tracking à la fin de la liste, sans toucher aux points déjà présents
+        /// </summary>
+        /// <param name="campaignTracking">Point de tracking à ajouter</param>
+        public void AddCampaignTracking(CampaignTrackingEntity campaignTracking)
+        {
+            if (campaignTracking == null)
+                throw new ArgumentNullException("campaignTracking");
+
+            this.AddCampaignTrackings(new CampaignTrackingEntity[] { campaignTracking });
+        }
+
+        /// <summary>
+        /// Ajoute des points de tracking à la fin de la liste, sans toucher aux points déjà présents
+        /// </summary>
+        /// <param name="campaignTrackings">Points de tracking à ajouter, dans l'ordre</param>
+        public void AddCampaignTrackings(CampaignTrackingEntity[] campaignTrackings)
+        {
+            if (campaignTrackings == null)
+                throw new ArgumentNullException("campaignTrackings");
+
+            // All entries are checked before any is added, so a refused array leaves the list as is.
+            foreach (CampaignTrackingEntity campaignTracking in campaignTrackings)
+            {
+                if (campaignTracking == null)
+                    throw new ArgumentException("Un point de tracking est null.", "campaignTrackings");
+            }
+
+            this.campaignTrackingList.AddRange(campaignTrackings);
+        }
+
+        #endregion Ajout de points de tracking
     }
 }
